When the ping option is on, the session window pings the server on a timer, but the results are only written to the log. A user watching the screen gets no hint that the server has stopped answering, even though the app already checks for exactly that. Timeouts are not even treated as failures. I'd like the status bar to say when the server has missed several pings in a row, and to say once more when it answers again. One missed ping should not cause a warning, and the same warning should not repeat on every tick.

Today, when PING is YES, Window_Loaded creates a DispatcherTimer whose Tick handler resolves the host and calls Ping.SendAsync with PING_TIMEOUT as the timeout. Each tick uses a new Ping object. The completion handler, PingCompletedCallback, is static. It disposes the Ping and logs only when the operation was cancelled or e.Error is set. A timeout does not set e.Error: SendAsync completes normally with a Reply whose Status is TimedOut, so a server that has stopped answering leaves no trace at all. Name resolution failures and send failures inside the tick go into an empty catch and vanish too. The whole keep-alive check runs for the life of the window and never reports anything to the user.

The window already has a way to tell the user about connection state: SetMessage with "GOOD" or "BAD" colours the snackbar, stores the text as the last status message, sets the automation name and speaks the text when ACCESSIBILITY is YES. The ping outcome only needs to be routed into that method, with enough state to avoid noise.

That state is two instance fields. One counts consecutive ticks without a successful reply. The other records whether the "not responding" message is currently shown. The count is compared against a private constant, PING_FAILURE_LIMIT, set to 3. A single dropped packet on a busy network should not flash a red bar. A server that is really gone will miss three intervals in a row.

I considered making the limit a new user configuration key next to PING_DELAY and PING_TIMEOUT. I prefer a constant. Configuration keys are stored settings other parts of the program may read or write, and a missing key would need a default anyway. Three failures is a sensible default, and the constant can be promoted to a setting later without changing the behaviour described here.

To keep the threshold logic in one place, a new instance method, ReportPingResult(bool success), does the bookkeeping. On success it resets the counter. If the warning had been shown, it clears the flag and shows a GOOD message saying the server is reachable again. On failure it increments the counter. When the counter reaches the limit and no warning is shown yet, it sets the flag and shows a BAD message that the server is not responding. Because of the flag, the warning appears once per outage, and the recovery message appears only after a warning was actually given.

PingCompletedCallback becomes an instance method so it can reach this state. The subscription in the tick, new PingCompletedEventHandler(PingCompletedCallback), compiles unchanged either way. The callback still disposes the sender first and still logs cancellations and errors with the same texts. A cancelled ping says nothing about the server, so it returns without reporting. An error reports a failure. A missing reply, or one whose Status is not IPStatus.Success, also reports a failure; this is the timeout case that is invisible today. I do not add a log line for timeouts, so the log output stays as it is. The doc comment that calls the method static and log-only becomes false and is rewritten. The file header gains a sentence about the new notification.

The empty catch in the tick now calls ReportPingResult(false). If the host cannot be resolved or SendAsync throws, the server is effectively unreachable from this machine, so counting it as a missed ping matches what the user would expect. The catch stays bare, so nothing still escapes the tick. The comment above SendAsync that describes the catch as empty is corrected.

Threading needs care. PingCompleted is raised through the synchronization context captured when SendAsync is called. That is probably the dispatcher, since the tick runs on the UI thread, but I do not want to depend on it. ReportPingResult therefore follows the same pattern as ShowProgress: if Dispatcher.CheckAccess is false, it re-queues itself with BeginInvoke and returns. SetMessage touches MainSnackbar and writes Util.render.lastStatusMessage, so it must run on the UI thread and needs a live render.

Shutdown is the other edge. A ping may still be in flight when RemoveObject clears Util.render, stops the timer and sets dispatcherTimer to null. A completion arriving after that would make SetMessage dereference a null render. ReportPingResult therefore returns early when dispatcherTimer is null or Util.render is null. Window_Loaded resets the counter and the flag right before creating the timer, so a form always starts from a clean state. Each session creates a new UIForm, so stale state would only matter if Loaded ran twice.

Two examples show the difference. With PING_DELAY at 5000 and the server unplugged, the current code sends a ping every five seconds, gets TimedOut replies, logs nothing and shows nothing indefinitely. With the new lines, the first two timeouts only raise the counter to 1 and 2. On the third tick the counter reaches 3, and the snackbar turns bad-coloured with "Server " + host + " is not responding" for 5000 ms. Later timeouts raise the counter without new messages. When the server answers again, the counter drops to 0 and a good-coloured "Server " + host + " is reachable again" appears. Because the duration is 0, SetMessage turns it into 1000 ms. The second example: a single timeout between successes only moves the counter from 0 to 1 and back, and the user sees nothing, as today.

One side effect is worth knowing. SetMessage clears the snackbar queue, so a ping warning replaces any server status message still waiting. It also becomes the text behind Show Message. I think that is right: the connection state is the most important thing to know at that moment. A test should pin down that nothing appears before the third consecutive failure. It should check that the warning appears once and only once during an outage, that the recovery message needs a prior warning, that a cancelled ping changes neither counter nor flag, and that a completion after RemoveObject does nothing.

@@ -6,7 +6,8 @@
  * codes to the server through NETKeyListener. Closing, the back button and a system suspend all
  * end in RemoveObject, which closes the socket, clears Util.render and shows Util.siteForm again.
  * When PING is YES, a DispatcherTimer pings the host on a fixed interval for as long as the window
- * is open.
+ * is open; after several missed replies in a row the status bar says the server is not responding,
+ * and it says so again once the server answers.
  */
 using FlexiDesktop.Beans;
 using FlexiDesktop.Client;
@@ -62,6 +63,12 @@
 		/// Created only when PING is YES; RemoveObject stops it and sets it to null.
 		/// </summary>
 		private DispatcherTimer dispatcherTimer;
+		/// <summary>
+		/// Ping ticks in a row without a successful reply, and whether the user has already been
+		/// told the server is not responding. Both are reset when the ping timer starts.
+		/// </summary>
+		private int failedPingCount;
+		private bool serverUnreachableShown;
 
 		/// <summary>
 		/// Raised through OnPropertyChanged, currently only by the ListViewHeaderColor setter.
@@ -457,6 +464,8 @@
 
 			if (SystemConfiguration.UserConfig.Get("PING") == "YES")
 			{
+				failedPingCount = 0;
+				serverUnreachableShown = false;
 				dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
 				dispatcherTimer.Tick += new EventHandler(DispatcherTimer_Tick);
 				// PING_DELAY is the interval in milliseconds.
@@ -478,33 +487,77 @@
 					address = System.Net.Dns.GetHostEntry(host).AddressList[0].ToString();
 
 				// PING_TIMEOUT is the reply timeout in milliseconds. A new Ping is created on
-				// every tick and disposed when it completes, and the empty catch keeps resolution
-				// or send errors from escaping the timer tick on the UI thread.
+				// every tick and disposed when it completes, and the catch keeps resolution or
+				// send errors from escaping the timer tick on the UI thread.
 				ping.SendAsync(address, Convert.ToInt32(SystemConfiguration.UserConfig.Get("PING_TIMEOUT")));
 				ping.PingCompleted += new PingCompletedEventHandler(PingCompletedCallback);
 			}
 			catch
 			{
-
-			}
-		}
-
-		/// <summary>
-		/// Static and without instance state; it only logs, so successful replies leave no trace.
-		/// </summary>
-		private static void PingCompletedCallback(object sender, PingCompletedEventArgs e)
+				// A host that cannot be resolved or pinged counts as a missed reply.
+				ReportPingResult(false);
+			}
+		}
+
+		/// <summary>
+		/// Logs cancelled and failed pings and passes the outcome to ReportPingResult. A cancelled
+		/// ping says nothing about the server and is not counted either way; an error, a missing
+		/// reply or a reply that is not a success (such as a timeout) counts as a miss.
+		/// </summary>
+		private void PingCompletedCallback(object sender, PingCompletedEventArgs e)
 		{
 			((Ping)sender).Dispose();
 			// If the operation was canceled, display a message to the user.
 			if (e.Cancelled)
 			{
 				LogUtil.log("Ping canceled.");
+				return;
 			}
 
 			// If an error occurred, display the exception to the user.
 			if (e.Error != null)
 			{
 				LogUtil.log("Ping failed:" + e.Error.ToString());
+				ReportPingResult(false);
+				return;
+			}
+
+			ReportPingResult(e.Reply != null && e.Reply.Status == IPStatus.Success);
+		}
+
+		/// <summary>
+		/// Tells the user once when the server has missed PING_FAILURE_LIMIT pings in a row, and
+		/// again when it answers after that. Runs on the dispatcher, and shows nothing once the
+		/// ping timer has been stopped or the session render is gone.
+		/// </summary>
+		private void ReportPingResult(bool success)
+		{
+			if (!this.Dispatcher.CheckAccess())
+			{
+				this.Dispatcher.BeginInvoke(new Action(() => ReportPingResult(success)));
+				return;
+			}
+			if (dispatcherTimer == null || Util.render == null)
+			{
+				return;
+			}
+			if (success)
+			{
+				failedPingCount = 0;
+				if (serverUnreachableShown)
+				{
+					serverUnreachableShown = false;
+					SetMessage("GOOD", "Server " + host + " is reachable again", 0);
+				}
+			}
+			else
+			{
+				failedPingCount++;
+				if (failedPingCount >= PING_FAILURE_LIMIT && !serverUnreachableShown)
+				{
+					serverUnreachableShown = true;
+					SetMessage("BAD", "Server " + host + " is not responding", 5000);
+				}
 			}
 		}
 
@@ -749,6 +802,11 @@
 
 		private const int SC_MOVE = 0xF010;
 
+		/// <summary>
+		/// Missed pings in a row before the user is told the server is not responding.
+		/// </summary>
+		private const int PING_FAILURE_LIMIT = 3;
+
         #endregion
 
         private void title_KeyDown(object sender, KeyEventArgs e)
